Most loops in the asset bundle loader walk their collections by index, even though the index is never used except to fetch the current element. The checkLanguage filter, both bundle loading coroutines, the warm-up pass and the four asset lookups all do this. They also hoist loop-only variables to the top of the method. This makes the loops harder to read than they need to be, and in the warm-up pass it re-reads the request's asset list on every step.

Each loop should iterate its elements directly. Results, ordering, log text and dictionary contents must not change.

Almost every loop in this loader has the same shape. There is an index `i`, a bound taken from `.Length` or `.Count`, and a body that never uses `i` except to read `arr[i]`, `allAssetBundle[i]`, `needBundles[i]` or `assetNames[i]`, sometimes three times in one body. Next to these loops sit hoisted declarations like `AssetBundle bundle = null;`, `Texture2D texture = null;` and `Sprite sprite = null;`. They are declared before the loop only so they can be reassigned inside it, and nothing outside the loop reads them. This is the older C style of writing loops. In C# the clearer form is a `foreach` over the elements, with each variable declared where it gets its value.

None of these loops needs the index for anything else. No loop compares neighbouring positions, writes back into the source collection, or reports a position. In `checkLanguage` the index picks the name for the regex match and again for each `Add`. In `LoadAllAssetBundle` and `LoadAllGameAssetBundle` it builds the file path and the dictionary key. In the `LoadPrefab`, `loadSprite`, `loadSpriteAsync` and `loadText` lookups it names the asset, and in `LoadPrefab` and `loadSpriteAsync` it appears in the log messages. Replacing it with a named element such as `bundleName` or `assetName` says what the value is, instead of where it sits.

The warm-up coroutine `InitializeAllGameObject` is the one place where the index form costs more than readability. Its inner loop tests `request.allAssets.Length` on every pass and reads `request.allAssets[i]` in the body. In Unity `allAssets` is a property, not a field, and it probably builds a fresh array from native memory each time it is read. With N assets the current loop reads it about 2N + 1 times. A `foreach (Object asset in request.allAssets)` reads it once, and every instantiation then uses that same array. `Object` already resolves to `UnityEngine.Object` through the alias at the top of the file, so `Instantiate(asset)` gets exactly the argument type it gets today. The same method also hoists `AssetBundle bundle = null;` above the dictionary `foreach`. That declaration can simply become `AssetBundle bundle = pair.Value;` inside it.

I considered two other ways to reduce the repetition. One is to pull the four lookups into one shared helper. The other is to turn the filter into a LINQ query. The helper would address the repeated `ToLower() + ".unity3d"` and `TryGetValue` lines, which is a different concern from loop shape, and it would change more than the readability problem requires. LINQ would bring in a new namespace and allocation patterns the rest of the file does not use, and it does not fit the coroutine loops, which must `yield` between elements. A plain `foreach` works in all eight loops, iterators included, and keeps the current control flow: `yield return` inside the body, the `break` on the stop flag, and early additions to `result`.

Ordering is the property I have to preserve most carefully. Enumerating an array or a `List<string>` with `foreach` visits the elements in the same order as the index loop. So `bundles` and `gameBundles` still fill in manifest order, filtered by language. A test expects `gameBundles.Keys` to be exactly "game.unity3d" followed by "en_us_ui.unity3d" after `InitializeGame("S-LK01")`, and that sequence comes straight from `needBundles` order, which does not change.

In `LoadAllAssetBundle` the manifest array is currently captured into `allAssetBundle` once, before the loop. Placing `manifest.GetAllAssetBundles()` directly in the `foreach` header also evaluates it exactly once. If `InitializeGame` reassigns the shared `manifest` field while this coroutine is suspended, the running loop keeps walking the array it already has, as before. In `LoadAllGameAssetBundle` I keep the named `allAssetBundle` local, because it feeds `checkLanguage`. Only the loop over `needBundles` changes.

The stop check in `LoadAllGameAssetBundle` keeps its position. `File.ReadAllBytes(uri)` still runs before the `IsStopCoroutine` test, and when the flag is set the body still does `yield return null;` and then `break;`. A `break` out of a `foreach` inside an iterator is well defined: it disposes the `List<string>` enumerator and falls through to the "LoadAllGameAssetBundle End" log line, just as the index loop does. The comment saying the flag is checked once per bundle before its load starts stays true.

The list is not modified while it is enumerated. `needBundles` is a local built by `checkLanguage` and is only read inside the loop. The dictionaries written in the body are `bundles` and `gameBundles`, not the collection being walked, so the version check in the `List<T>` enumerator cannot throw here. In `InitializeAllGameObject` the outer `foreach` over `gameBundles` already exists and I leave it as it is.

Here is the filter with the example from its own comment: pattern "en|zh", `AppConst.Language` equal to "zh", and input names "ui_zh", "ui_en", "common". Today "ui_zh" matches "zh" and is kept, "ui_en" matches "en" and is dropped, and "common" has no match and is kept, giving ["ui_zh", "common"]. With `foreach (string bundleName in arr)` each name goes through the same `Match` and the same two `Add` calls, so the result is still ["ui_zh", "common"] in that order.

For `loadSpriteAsync` with names "icon" and "none", where "icon" is a Sprite in the bundle and "none" is neither a Sprite nor a texture, today's result is the icon sprite followed by null, and "no sprite = none" is logged. After the change the element variable is "none" on the second pass. The `Debug.Log` text concatenates `assetName` to the same prefix, and `result.Add(obj)` still adds null, so the array is still [icon, null] with the same log line. This matters because the null entry is what keeps positions aligned with `assetNames` in this method, unlike `loadSprite`.

In `loadSprite` and `loadSpriteAsync` I move `texture` and `sprite` into the branch where they get their values. In `loadSprite`, `texture` is assigned from `LoadAsset<Texture2D>` and `sprite` from the conditional `Sprite.Create`. Both now become declarations at that point, and the ternary that yields null for a missing texture stays unchanged. In `loadSpriteAsync`, `sprite` exists only inside the `texture != null` block, so it is declared there. Neither variable was read after the loop, so narrowing their scope changes nothing observable. It also removes the chance that a stale value from an earlier pass could be read by mistake.

`LoadPrefab` and `loadText` need only the header change and the element variable. The "no asset: " warning in `LoadPrefab` concatenates the element instead of `assetNames[i]`, which produces the same string for the same name. The comments about dropped names and indexes that may not line up remain accurate, since skipping still happens the same way.

Every log text stays byte for byte the same, including "LoadFile::>> " with the `gameBundles.Count` and timestamp suffix. Every dictionary key stays the raw manifest name, so the comment about the `Load*` methods needing lowercased names with ".unity3d" still holds. One comment gets a short addition to say that `allAssets` is now read once. No public name changes. `LoadAllAssetBundle`, `StopLoadCoroutine`, the static dictionaries and all lookup signatures remain exactly as callers use them.

A test should pin down that the filter result and `gameBundles.Keys` keep manifest order after filtering. It should check that `LoadPrefab("Main", ["Hero", "Missing"])` still returns one object and logs the missing name, and that `loadSpriteAsync` still returns a two-element array with null in the second slot for an unknown name. It should also check that the warm-up pass yields once per asset as before, and that setting the stop flag before the second bundle leaves exactly one entry in `gameBundles`.

@@ -83,19 +83,19 @@
             // Example: with pattern "en|zh" and language "zh", "ui_zh" is kept, "ui_en" is dropped
             // and "common" is kept.
             Regex languageRegex = new Regex(supportLanguages);
-            for (int i = 0; i < arr.Length; i++ )
-            {
-                Match match = languageRegex.Match(arr[i]);
+            foreach (string bundleName in arr)
+            {
+                Match match = languageRegex.Match(bundleName);
                 if ( match.Success )
                 {
                     if (match.Value == AppConst.Language)
                     {
-                        bundleFilterArray.Add(arr[i]);
+                        bundleFilterArray.Add(bundleName);
                     }
                 }
                 else
                 {
-                    bundleFilterArray.Add(arr[i]);
+                    bundleFilterArray.Add(bundleName);
                 }
             }
 
@@ -173,26 +173,23 @@
 
         public IEnumerator LoadAllAssetBundle()
         {
-            AssetBundle bundle = null;
             // Each manifest name is read from Util.DataPath and loaded one yielded request at a
             // time, so bundles fill in manifest order.
-            string[] allAssetBundle = manifest.GetAllAssetBundles();
-            for (int i = 0; i < allAssetBundle.Length; i++)
-            {
-                byte[] stream;
-                string uri = Util.DataPath + allAssetBundle[i];
+            foreach (string bundleName in manifest.GetAllAssetBundles())
+            {
+                string uri = Util.DataPath + bundleName;
                 Debug.LogWarning("LoadFile::>> " + uri);
 
-                stream = File.ReadAllBytes(uri);
+                byte[] stream = File.ReadAllBytes(uri);
 
                 AssetBundleCreateRequest request = AssetBundle.LoadFromMemoryAsync(stream);
                 // Yielding the request waits until Unity has created the bundle before its
                 // assetBundle is read.
                 yield return request;
-                bundle = request.assetBundle;
+                AssetBundle bundle = request.assetBundle;
                 // The Load* methods look entries up by lowercased name plus ".unity3d", so they
                 // only hit keys written in that form.
-                bundles.Add(allAssetBundle[i], bundle);
+                bundles.Add(bundleName, bundle);
             }
         }
 
@@ -202,19 +199,17 @@
         /// <returns></returns>
         private IEnumerator LoadAllGameAssetBundle()
         {
-            AssetBundle bundle = null;
             string[] allAssetBundle = manifest.GetAllAssetBundles();
 
             //检查之后需要加载的包的列表
             List<string> needBundles = checkLanguage(allAssetBundle);
 
-            for (int i = 0; i < needBundles.Count; i++)
-            {
-                byte[] stream;
+            foreach (string bundleName in needBundles)
+            {
                 // Game bundles come from Util.GameDataPath rather than Util.DataPath.
-                string uri = Util.GameDataPath + needBundles[i];
-
-                stream = File.ReadAllBytes(uri);
+                string uri = Util.GameDataPath + bundleName;
+
+                byte[] stream = File.ReadAllBytes(uri);
 
                 // The stop flag is checked once per bundle before its load starts. When set, the
                 // loop waits one frame and exits, leaving the bundles already loaded registered in
@@ -230,11 +225,11 @@
                 yield return request;
 
                 Debug.LogWarning("LoadFile::>> " + uri + " " + gameBundles.Count + " ##################### " + DateTime.Now);
-                bundle = request.assetBundle;
+                AssetBundle bundle = request.assetBundle;
                 // Each game bundle goes into both dictionaries: bundles for lookup by the Load*
                 // methods, and gameBundles so it can be unloaded on the next InitializeGame.
-                bundles.Add(needBundles[i], bundle);
-                gameBundles.Add(needBundles[i], bundle);
+                bundles.Add(bundleName, bundle);
+                gameBundles.Add(bundleName, bundle);
             }
             Debug.Log("LoadAllGameAssetBundle End!!!!!!!!!!");
         }
@@ -252,18 +247,18 @@
         /// <returns></returns>
         public IEnumerator InitializeAllGameObject()
         {
-            AssetBundle bundle = null;
             foreach (KeyValuePair<string, AssetBundle> pair in gameBundles)
             { 
-                bundle = pair.Value;
+                AssetBundle bundle = pair.Value;
                 // Loads every GameObject asset of each game bundle, then instantiates and destroys
                 // each one, waiting for the end of the frame between them so the work is spread
                 // over frames.
                 AssetBundleRequest request = bundle.LoadAllAssetsAsync(typeof(GameObject));
                 yield return request;
-                for (int i = 0; i < request.allAssets.Length; i++)
-                {
-                    GameObject go = Instantiate(request.allAssets[i]) as GameObject;
+                // allAssets is read once here rather than on every pass of the loop.
+                foreach (Object asset in request.allAssets)
+                {
+                    GameObject go = Instantiate(asset) as GameObject;
                     Destroy(go);
                     yield return new WaitForEndOfFrame();
                 }
@@ -299,14 +294,14 @@
             bundles.TryGetValue(abName, out bundle);
             var result = new List<Object>();
 
-            for (int i = 0; i < assetNames.Length; i++)
-            {
-                Object go = bundle.LoadAsset<Object>(assetNames[i]);
+            foreach (string assetName in assetNames)
+            {
+                Object go = bundle.LoadAsset<Object>(assetName);
 
                 // Missing names are logged and skipped, so the returned array can be shorter than
                 // assetNames and its indexes may not line up with it.
                 if (go != null) result.Add(go);
-                else Debug.LogWarning("no asset: " + assetNames[i]);
+                else Debug.LogWarning("no asset: " + assetName);
             }
             return result.ToArray();
         }
@@ -335,17 +330,15 @@
             abName = abName.ToLower() + ".unity3d";
             AssetBundle bundle = null;
             bundles.TryGetValue(abName, out bundle);
-            Texture2D texture = null;
-            Sprite sprite = null;
             var result = new List<Sprite>();
 
-            for (int i = 0; i < assetNames.Length; i++)
+            foreach (string assetName in assetNames)
             {
                 // Tries the name as a Sprite first. If none is found, it loads a Texture2D and
                 // wraps it in a new sprite covering the full texture, pivot at the centre, 100
                 // pixels per unit. Example: a 256x128 texture gives rect (0,0,256,128) and a
                 // sprite 2.56 by 1.28 units.
-                Sprite obj = bundle.LoadAsset<Sprite>(assetNames[i]);
+                Sprite obj = bundle.LoadAsset<Sprite>(assetName);
                 //如果是Sprite
                 if (obj != null)
                 {
@@ -353,8 +346,8 @@
                 }
                 else//如果是帖图
                 {
-                    texture = bundle.LoadAsset<Texture2D>(assetNames[i]);
-                    sprite = texture == null ? null : Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100);
+                    Texture2D texture = bundle.LoadAsset<Texture2D>(assetName);
+                    Sprite sprite = texture == null ? null : Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100);
                     // A name found as neither Sprite nor texture is dropped, so the result may be
                     // shorter than assetNames.
                     if (sprite != null) result.Add(sprite);
@@ -371,14 +364,11 @@
             abName = abName.ToLower() + ".unity3d";
             AssetBundle bundle = null;
             bundles.TryGetValue(abName, out bundle);
-            Texture2D texture = null;
-            Sprite sprite = null;
-
             var result = new List<Sprite>();
 
-            for (int i = 0; i < assetNames.Length; i++)
-            {
-                AssetBundleRequest abr = bundle.LoadAssetAsync<Sprite>(assetNames[i]);
+            foreach (string assetName in assetNames)
+            {
+                AssetBundleRequest abr = bundle.LoadAssetAsync<Sprite>(assetName);
                 // The request's asset is read right after the request is created, with no yield in
                 // between.
                 Sprite obj = abr.asset as Sprite;
@@ -390,15 +380,15 @@
                 }
                 else//如果是帖图
                 {
-                    texture = bundle.LoadAsset<Texture2D>(assetNames[i]);
+                    Texture2D texture = bundle.LoadAsset<Texture2D>(assetName);
                     if (texture != null)
                     {
-                        sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100);
+                        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100);
                         if (sprite != null) result.Add(sprite);
                     }
                     else
                     {
-                        Debug.Log("no sprite = " + assetNames[i]);
+                        Debug.Log("no sprite = " + assetName);
                         // Unlike loadSprite, a name found as neither adds a null entry, which
                         // keeps that position aligned with assetNames.
                         result.Add(obj);
@@ -419,9 +409,9 @@
 
             var result = new List<TextAsset>();
 
-            for (int i = 0; i < assetNames.Length; i++)
-            {
-                TextAsset text = bundle.LoadAsset<TextAsset>(assetNames[i]);
+            foreach (string assetName in assetNames)
+            {
+                TextAsset text = bundle.LoadAsset<TextAsset>(assetName);
                 // Only TextAssets that were found are added; missing names are dropped without a
                 // log.
                 if (text != null) {
